A successful driver login is not always remembered. When the local EmpLogin table has no row, the update that records the login changes nothing, so the driver reaches the main screen but has to sign in again on the next launch. Saving the login also relies on the database objects that the resume step left behind. If that step failed part way, saving fails with an unhelpful error. A successful login should always leave a saved, logged-in record, whatever state the table and the resume step were in. The credentials that are sent and saved should be exactly what the driver typed when tapping Login.

Today the login flow shares three fields, SQLConn, SQLCommand and SQLReader. OnResume creates the connection and a command, runs the SELECT on EmpLogin, then closes the reader and the connection in its finally. CheckLogin never makes its own. It calls SQLConn.Open() on the connection OnResume closed and reuses SQLCommand, swapping in the UPDATE text and clearing the parameters. The comment on the fields admits that CheckLogin depends on OnResume having run first. That coupling is fragile in a concrete way. If new SqliteConnection succeeds in OnResume but Open or CreateCommand throws, SQLCommand stays null. OnResume shows "App Auto Login Failed", the driver then taps Login, and CheckLogin fails on SQLCommand.CommandType with a null reference. The driver only sees "Unable To Login - " followed by the runtime's message.

The bigger gap is in what gets written. The UPDATE has no WHERE clause and runs through ExecuteNonQuery, whose row count is thrown away. When EmpLogin is empty, nothing is stored, yet MsgResult still becomes "Login_Done" and the app moves to Main. On the next OnResume, SQLReader.HasRows is false, the login screen stays up and the driver signs in again. The comment above the UPDATE spells out exactly this consequence. So the record of a successful login depends on a row already being in the table. Nothing in this class ever creates that row.

I want both reading and saving to own their database work. ReadSavedLogin opens a connection, runs the same SELECT with no WHERE clause and reads the first row. It returns a small private SavedLogin holder, or null when there is no row, and closes everything through using blocks before returning. SaveLogin opens its own connection, runs the same UPDATE inside a transaction and looks at the count ExecuteNonQuery returns. If that count is 0, it runs an INSERT with the same five columns and values, including LoginStatus 1, then commits. Because both methods open and close their own connection, the SQLConn, SQLCommand and SQLReader fields go away. The comment that described the dependency goes with them, replaced by a description of the holder.

The code itself suggests a smaller route: keep the shared fields and simply check whether SQLCommand is null before saving. That would only trade one failure message for another and still never create the row. Another route is to insert a blank row in OnResume when HasRows is false. That makes the read path write to the database on every launch with an empty table, which is worse. It also leaves CheckLogin tied to OnResume. Doing the update-then-insert in the one place that knows a login succeeded keeps the write next to its cause. The transaction means the UPDATE and a possible INSERT commit together.

ReadSavedLogin has to keep OnResume's exact semantics. The original reads column 2 with GetInt16 and only when that equals 1 reads GetString(0), GetString(1) and GetInt32(3). So a row with LoginStatus 0 and a null password never reached GetString. The new reader follows the same order: it fills LoginStatus first and reads the credentials only when it is 1. Otherwise it returns the holder with just the status, and OnResume tests Saved != null && Saved.LoginStatus == 1. Only the first row is looked at, as before. The blnNavigate comment about navigating only after the reader and connection are closed stays true, because ReadSavedLogin has closed both by the time it returns. The finally in OnResume keeps only the navigation part.

The second strand is where the credentials come from. CheckLogin runs on the background thread started in BtnLogin_Click. It reads TxtUserName.Text and TxtPassword.Text several times: for App.GetJson, for the App statics, for the saved row, and again inside the RunOnUiThread lambda. Touching widgets off the UI thread is already questionable. Since each read is separate, nothing ties the values sent to the server to the values saved. I will read both texts into locals in BtnLogin_Click on the UI thread and pass them as CheckLogin(UserName, Password). The JSON request, SaveLogin and the final App assignments then all use the same pair.

While in CheckLogin, the location wait loop gets its own counter. Today DriverID doubles as the retry count and is later overwritten by the server's DriverID, and a comment explains that overlap. Using a separate Attempts variable keeps the same bound: the loop runs while CheckLocation fails and Attempts is below 100, sleeping 100 ms each time, so about 10 seconds. DriverID then only ever holds 0 or the server value, and the "overwrites the retry count" comment becomes false and is removed. One small side effect: after a server "Error" reply, DriverID no longer carries a leftover retry count. That value was never used on that path anyway.

The result protocol stays as it is. "" still means nothing more to show. "Login_Done" still leads to FinishAffinity and StartActivity(typeof(Main)). Any other text is still shown as "Unable To Login - " plus the message. The "No Location" early return still runs the finally. Any exception from SaveLogin now lands in the existing catch, with MsgResult still "", so the single "Unable To Login - " message appears as before. The using blocks guarantee the connection is closed, so the finally no longer needs its explicit close. App.DriverUserName, App.DriverPassword and App.DriverRefreshTime are still set before the write, as they were before ExecuteNonQuery.

The SQL text of the UPDATE is unchanged, including updating every row, so an existing saved row keeps its format. The INSERT names only EmpID, EmpName, UserName, Password and LoginStatus, the columns the UPDATE already writes. It probably works only if EmpLogin has no other NOT NULL column without a default. That still has to be checked against wherever the table is created, and it is the one real risk. Parameters are added once and reused by both statements. Mono.Data.Sqlite binds by name, so that should be fine.

Take a fresh install with an empty EmpLogin and a server reply giving DriverID 42 and DriverName "A". Under the present lines, the UPDATE reports 0 rows and MsgResult becomes "Login_Done". Main opens with App.DriverID 42, but on the next launch OnResume finds no rows and shows the login form. Under the new lines, the UPDATE still reports 0 rows, so the INSERT writes (42, "A", typed number, typed PIN, 1). On the next launch ReadSavedLogin returns LoginStatus 1 with EmpID 42, and OnResume goes straight to Main.

Now take a table with one row whose LoginStatus is 0, the case that works today. The UPDATE reports 1 row, so no INSERT runs, and the stored row ends up exactly as it does now. If EmpLogin somehow has two rows, both are still overwritten as before, and OnResume still reads only the first.

A test should cover three cases. First, an empty EmpLogin followed by a successful login leaves exactly one row with LoginStatus 1 and the typed credentials, and a restarted activity auto-navigates. Second, an existing row is updated rather than duplicated. Third, a login attempted after OnResume failed to read the database reaches the server and saves instead of failing on a null command. The test should also confirm that a row with LoginStatus 0 and null credentials still shows the login form without an error.

@@ -67,14 +67,18 @@
 
         // Database Objects //
 
-        private SqliteConnection SQLConn = null;
         /// <summary>
-        /// The connection and command are created in OnResume and reused by CheckLogin, which
-        /// reopens SQLConn rather than making a new one, so CheckLogin depends on OnResume having
-        /// run first.
+        /// Saved login held in the first row of EmpLogin. ReadSavedLogin fills it for OnResume and
+        /// SaveLogin writes the row after a successful CheckLogin; each opens and closes its own
+        /// connection, so neither depends on the other having run first.
         /// </summary>
-        private SqliteCommand SQLCommand = null;
-        private SqliteDataReader SQLReader = null;
+        private class SavedLogin
+        {
+            public int LoginStatus;
+            public string UserName;
+            public string Password;
+            public int EmpID;
+        }
 
         // Local Widgets //
 
@@ -156,47 +160,35 @@
 
             try
             {
-                SQLConn = new SqliteConnection(App.DBConn);
-                SQLConn.Open();
-
                 // CHECK IF USER IS ALREADY REGISTERED //
 
-                SQLCommand = SQLConn.CreateCommand();
-                // The query has no WHERE clause, so only the first row returned is examined.
-                SQLCommand.CommandText = "SELECT UserName, Password, LoginStatus, EmpID FROM EmpLogin";
-                SQLReader = SQLCommand.ExecuteReader();
-
-                if (SQLReader.HasRows)
-                {
-                    // AUTO NAVIGATE TO NEXT SCREEN //
-
-                    SQLReader.Read();
-
-                    // Column 2 is LoginStatus; 1 means a previous login succeeded (CheckLogin
-                    // writes 1), so the saved credentials are reused without contacting the
-                    // server.
-                    if (SQLReader.GetInt16(2) == 1)
-                    {
-                        TxtUserName.Enabled = false;
-                        TxtPassword.Enabled = false;
-
-                        // HIDE LAYOUT UNTIL LOADED //
-
-                        MainLayout.Visibility = ViewStates.Invisible;
-
-                        TxtUserName.Text = SQLReader.GetString(0);
-                        TxtPassword.Text = SQLReader.GetString(1);
-                        App.DriverID = SQLReader.GetInt32(3);
-                        App.DriverUserName = TxtUserName.Text;
-                        App.DriverPassword = TxtPassword.Text;
-
-                        // Marks the moment the credentials were loaded.
-                        App.DriverRefreshTime = DateTime.Now;
-
-                        // SET NAVIGATION FLAG //
-
-                        blnNavigate = true;
-                    }
+                SavedLogin Saved = ReadSavedLogin();
+
+                // AUTO NAVIGATE TO NEXT SCREEN //
+
+                // LoginStatus 1 means a previous login succeeded (SaveLogin writes 1), so the saved
+                // credentials are reused without contacting the server.
+                if (Saved != null && Saved.LoginStatus == 1)
+                {
+                    TxtUserName.Enabled = false;
+                    TxtPassword.Enabled = false;
+
+                    // HIDE LAYOUT UNTIL LOADED //
+
+                    MainLayout.Visibility = ViewStates.Invisible;
+
+                    TxtUserName.Text = Saved.UserName;
+                    TxtPassword.Text = Saved.Password;
+                    App.DriverID = Saved.EmpID;
+                    App.DriverUserName = TxtUserName.Text;
+                    App.DriverPassword = TxtPassword.Text;
+
+                    // Marks the moment the credentials were loaded.
+                    App.DriverRefreshTime = DateTime.Now;
+
+                    // SET NAVIGATION FLAG //
+
+                    blnNavigate = true;
                 }
             }
             catch (Exception Ex)
@@ -207,13 +199,6 @@
             }
             finally
             {
-                // CLOSE DATABASE CONNECTION //
-
-                if (!(SQLReader == null)) if (!SQLReader.IsClosed) SQLReader.Close();
-                // Closing here means CheckLogin finds a closed connection and must open it again
-                // itself.
-                if (!(SQLConn == null)) if (SQLConn.State == System.Data.ConnectionState.Open) SQLConn.Close();
-
                 // PERFORM NAVIGATION //
 
                 if (blnNavigate)
@@ -298,16 +283,21 @@
             // The network call and the location wait run off the UI thread. Because CheckLogin
             // catches its own exceptions, the dismiss line after it is reached on success and on
             // failure.
+            // The credentials are read here on the UI thread, so the background thread sends and
+            // saves exactly what was typed when Login was tapped.
+            string UserName = TxtUserName.Text;
+            string Password = TxtPassword.Text;
+
             new Thread(new ThreadStart(delegate
             {
-                CheckLogin();
+                CheckLogin(UserName, Password);
 
                 RunOnUiThread(() => ProgBar.Dismiss());
 
             })).Start();
         }
 
-        private void CheckLogin()
+        private void CheckLogin(string UserName, string Password)
         {
             // Result protocol read in the finally: "" means nothing more to show, "Login_Done"
             // means success, and any other text is an error message for the user.
@@ -316,6 +306,9 @@
             // DRIVER ID //
             int DriverID = 0;
 
+            // LOCATION RETRY COUNT //
+            int Attempts = 0;
+
             try
             {
                 string DriverName;
@@ -323,11 +316,11 @@
 
                 // SEEK GEO-LOCATION //
 
-                while (!App.CheckLocation() && DriverID < 100)
-                {
-                    // DriverID doubles as the retry counter here: at most 100 tries of 100 ms, so
-                    // about 10 seconds of waiting for App.CheckLocation to succeed.
-                    DriverID++;
+                while (!App.CheckLocation() && Attempts < 100)
+                {
+                    // At most 100 tries of 100 ms, so about 10 seconds of waiting for
+                    // App.CheckLocation to succeed.
+                    Attempts++;
                     Thread.Sleep(100);
                 }
 
@@ -342,7 +335,7 @@
 
                 // SEND LOGIN REQUEST //
 
-                JsonData = App.GetJson("Login", TxtUserName.Text, TxtPassword.Text);
+                JsonData = App.GetJson("Login", UserName, Password);
                 // The [ExtraJson] placeholder in the template is replaced with nothing, so the
                 // login request carries no extra fields.
                 JsonData = JsonData.Replace("[ExtraJson]", "");
@@ -372,7 +365,6 @@
                     }
                     else
                     {
-                        // This overwrites the retry count left in DriverID by the wait loop.
                         DriverID = (int)Response["Body"]["DriverID"];
                         DriverName = (string)Response["Body"]["DriverName"];
                     }
@@ -382,30 +374,13 @@
 
                 if (MsgResult == "")
                 {
-                    // Reopens the connection that OnResume created and closed; SQLCommand is still
-                    // bound to it.
-                    SQLConn.Open();
-                    SQLCommand.CommandType = System.Data.CommandType.Text;
-
-                    App.DriverUserName = TxtUserName.Text;
-                    App.DriverPassword = TxtPassword.Text;
+                    App.DriverUserName = UserName;
+                    App.DriverPassword = Password;
                     App.DriverRefreshTime = DateTime.Now;
 
-                    // With no WHERE clause every row in EmpLogin is overwritten. If the table has
-                    // no rows nothing is stored, and the next OnResume will not auto-login.
-                    SQLCommand.CommandText = "UPDATE EmpLogin SET  EmpID       =  @EmpID" +
-                                             ", EmpName     = @EmpName" +
-                                             ", UserName    = @UserName" +
-                                             ", Password    = @Password" +
-                                             ", LoginStatus = 1";
-                    // The command object is shared with OnResume, so earlier parameters are
-                    // cleared first.
-                    SQLCommand.Parameters.Clear();
-                    SQLCommand.Parameters.AddWithValue("@EmpID", DriverID);
-                    SQLCommand.Parameters.AddWithValue("@EmpName", DriverName);
-                    SQLCommand.Parameters.AddWithValue("@UserName", TxtUserName.Text);
-                    SQLCommand.Parameters.AddWithValue("@Password", TxtPassword.Text);
-                    SQLCommand.ExecuteNonQuery();
+                    // Opens its own connection, so this works even if OnResume failed to read the
+                    // saved login.
+                    SaveLogin(DriverID, DriverName, UserName, Password);
 
                     MsgResult = "Login_Done";
                 }
@@ -423,10 +398,6 @@
             }
             finally
             {
-                // CLOSE DATABASE CONNECTION //
-
-                if (!(SQLConn == null)) if (SQLConn.State == System.Data.ConnectionState.Open) SQLConn.Close();
-
                 // The finally chooses the outcome even after the early "No Location" return; UI
                 // work is posted to the main thread because this runs on the background thread.
                 if (MsgResult == "Login_Done")
@@ -434,8 +405,8 @@
                     RunOnUiThread(() =>
                     {
                         App.DriverID = DriverID;
-                        App.DriverUserName = TxtUserName.Text;
-                        App.DriverPassword = TxtPassword.Text;
+                        App.DriverUserName = UserName;
+                        App.DriverPassword = Password;
 
                         // Fields are cleared before leaving so the typed PIN is not left on this
                         // screen.
@@ -459,6 +430,84 @@
                         MsgBox.SetMessage("Unable To Login - " + MsgResult);
                         MsgBox.Create().Show();
                     });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first row of EmpLogin, or returns null when the table is empty. The
+        /// credentials are read only when LoginStatus is 1, as a row that is not logged in may
+        /// hold no credentials.
+        /// </summary>
+        private SavedLogin ReadSavedLogin()
+        {
+            using (SqliteConnection Conn = new SqliteConnection(App.DBConn))
+            {
+                Conn.Open();
+
+                using (SqliteCommand Command = Conn.CreateCommand())
+                {
+                    // The query has no WHERE clause, so only the first row returned is examined.
+                    Command.CommandText = "SELECT UserName, Password, LoginStatus, EmpID FROM EmpLogin";
+
+                    using (SqliteDataReader Reader = Command.ExecuteReader())
+                    {
+                        if (!Reader.Read()) return null;
+
+                        SavedLogin Saved = new SavedLogin();
+
+                        // Column 2 is LoginStatus.
+                        Saved.LoginStatus = Reader.GetInt16(2);
+
+                        if (Saved.LoginStatus == 1)
+                        {
+                            Saved.UserName = Reader.GetString(0);
+                            Saved.Password = Reader.GetString(1);
+                            Saved.EmpID = Reader.GetInt32(3);
+                        }
+
+                        return Saved;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a successful login with LoginStatus 1, creating the row when EmpLogin is empty
+        /// so the next OnResume always finds it.
+        /// </summary>
+        private void SaveLogin(int DriverID, string DriverName, string UserName, string Password)
+        {
+            using (SqliteConnection Conn = new SqliteConnection(App.DBConn))
+            {
+                Conn.Open();
+
+                using (SqliteTransaction Trans = Conn.BeginTransaction())
+                using (SqliteCommand Command = Conn.CreateCommand())
+                {
+                    Command.Transaction = Trans;
+                    Command.CommandType = System.Data.CommandType.Text;
+                    Command.Parameters.AddWithValue("@EmpID", DriverID);
+                    Command.Parameters.AddWithValue("@EmpName", DriverName);
+                    Command.Parameters.AddWithValue("@UserName", UserName);
+                    Command.Parameters.AddWithValue("@Password", Password);
+
+                    // With no WHERE clause every row in EmpLogin is overwritten.
+                    Command.CommandText = "UPDATE EmpLogin SET  EmpID       =  @EmpID" +
+                                          ", EmpName     = @EmpName" +
+                                          ", UserName    = @UserName" +
+                                          ", Password    = @Password" +
+                                          ", LoginStatus = 1";
+
+                    // No row was updated, so the table is empty and the row is created instead.
+                    if (Command.ExecuteNonQuery() == 0)
+                    {
+                        Command.CommandText = "INSERT INTO EmpLogin (EmpID, EmpName, UserName, Password, LoginStatus)" +
+                                              " VALUES (@EmpID, @EmpName, @UserName, @Password, 1)";
+                        Command.ExecuteNonQuery();
+                    }
+
+                    Trans.Commit();
                 }
             }
         }
